When the properties panel refreshes the run-log list for a task file, the background loader and the UI thread both touch the shared entry list with no coordination. The worker clears and appends entries from its own thread while the UI thread reads the count, sorts and draws rows. Right after a refresh, the view is briefly sized and sorted from the previous file's entries. Two refreshes in quick succession can also start two loaders, which duplicates rows. The list should change only on the UI thread, start empty for the new file, and never have two loads running.

For task files, `RefreshResults` zeroes `taskListView.VirtualListSize` and cancels a running load if `isLoading` is true. It then starts a new thread on `LoadLogsInBackground` and, without waiting, sets `VirtualListSize` to `logEntries.Count`. It may sort by column 0 and refreshes the chart. The worker sleeps 200 ms, calls `this.logEntries.Clear()` directly on its own thread, and then invokes `ClearListView`. For every loadable path it calls `this.logEntries.Add(new LogEntry(LIData))` on its own thread and only afterwards invokes `UpdateListCount`. The doc comment says the worker reaches controls only through `Invoke`, but the list that backs the virtual view is changed outside it.

That gives three concrete problems. First, `List<T>` is not safe for a writer on one thread and a reader on another. The virtual view probably indexes `logEntries` when it paints rows, and `SortByColumn` probably reorders it, both on the UI thread, while the worker clears or appends. Second, when `RefreshResults` reads `logEntries.Count` just after `Start`, the worker is still in its 200 ms sleep, so the count is the previous file's. If the last file had three logs, the view is sized to 3 and shows the old rows. The one-time sort and the statistics chart also work on those old rows until the worker clears them. Third, `isLoading` is raised only by the worker's first line. A second `RefreshResults` that arrives between `Start` and that line sees false, skips the cancel, resets `cancelRequested` to false and starts a second worker. With four loadable paths in `commandArgs`, both workers run to the end, and the list can hold up to eight entries, or be corrupted by interleaved `Clear` and `Add` calls.

The fix keeps the threading model and changes only who touches `logEntries` and when the flag goes up. I considered locking `logEntries`. But the readers are paint callbacks and sorting code, probably in other parts of the class, and all of them would need the lock. Routing every mutation through the UI thread needs no change to any reader. The worker already hops there for every entry through `UpdateListCount`, so there are no extra round trips.

In the worker, the clear and the view reset become one invoked call: the list is cleared, then `ClearListView` runs, in the same order as today. For each loaded path, the `LogEntry` is still built on the worker, while `LIData` holds that path's values. The add and `UpdateListCount` then run together in one invoked call. Building the entry before the hop matters because `LIData` is one object reused across iterations. Building the entry first keeps the timing the same as today: it is built before the next path's fields are written. `Invoke` is synchronous, so the captured local is consumed before the loop moves on.

In `RefreshResults`, the UI thread clears `logEntries` itself before starting the worker, and sets `isLoading` to true just before `Start`, after `cancelRequested` is reset. The count that is read after `Start` is then zero, and stays zero until `RefreshResults` returns. The worker's entries arrive only through `Invoke`, and the UI thread cannot service that call until `RefreshResults` finishes, since nothing after `Start` pumps messages. The comment about a partial count becomes false and is rewritten to say the count is zero at that point.

The worker still sets `isLoading` to true on its first line. `LoadLogsInBackground` is also called from elsewhere in the control, probably not always through `RefreshResults`, and those callers must keep the flag behaviour they get today. Setting it twice is harmless. The `finally` still clears it on every path, so the `DoEvents` wait in `RefreshResults` ends as before. The doc comment is updated to say that `RefreshResults` raises the flag before the thread starts, and that `logEntries` is changed only through `Invoke`.

Cancellation still works the same way. A second refresh now always sees `isLoading` true, sets `cancelRequested`, and pumps messages while the old worker finishes. The old worker's invoked clears, adds and its `ResetListView` all run during that `DoEvents` loop. Only then does the new refresh clear the list and start a fresh worker. In the four-path example, the list ends with exactly four entries. Because of the clear on the UI thread, entries left behind by the cancelled worker never reach the new view. The `ThreadAbortException` and `InvalidOperationException` handlers are untouched.

One visible difference is the one-time sort guarded by `isReady`. For task files it now runs on an empty list instead of the previous file's entries. In both cases the new file's entries come in afterwards without being sorted, so nothing useful is lost. The chart is refreshed from an empty list rather than stale data. `LoadLogsSynchronously` runs on the calling thread and is left as it is. `InvokeStatusUpdate` already reads the count inside `Invoke`.

A test should call `RefreshResults` twice in quick succession for a task file with a known number of loadable logs. After the worker finishes, the list should hold exactly that many entries, with no duplicates. A second test should switch from a file with three logs to one with none and check that `VirtualListSize` is zero right after the refresh returns, not 3. Wrapping `logEntries` in a collection that asserts `InvokeRequired` is false on every change would show that no mutation comes from the worker.

@@ -389,9 +389,17 @@
 						System.Windows.Forms.Application.DoEvents();
 				}
 
+				// The previous file's entries are dropped here, on the UI thread, so the count, sort
+				// and chart below never read rows that the new worker is about to discard.
+				this.logEntries.Clear();
+
 				this.loadThread = new System.Threading.Thread(new ThreadStart(this.LoadLogsInBackground));
 				// The flag is reset before `Start` so the new worker does not stop at once.
 				this.cancelRequested = false;
+				// `isLoading` is raised here and not only inside the worker, so a refresh that arrives
+				// before the new thread runs its first line still sees the load and cancels it
+				// instead of starting a second worker beside it.
+				this.isLoading = true;
 				loadThread.Start();
 			}
 			else if ((System.IO.Path.GetExtension(_taskFilePath).ToLower() == Global.WEBUNIT_EXT))
@@ -400,8 +408,8 @@
 				LoadLogsSynchronously();
 			}
 
-			// For task files this count may still be partial because the worker is still adding
-			// entries.
+			// For task files this count is zero here: the worker adds its entries later, on the UI
+			// thread through `Invoke`, once this method has returned.
 			taskListView.VirtualListSize = logEntries.Count;
 
 			// `isReady` makes only the next refresh sort by column 0, since it is cleared here.
@@ -418,10 +426,12 @@
 		}
 
 		/// <summary>
-		/// Runs on its own thread and reaches controls only through `Invoke`. `isLoading` is set
-		/// first so `RefreshResults` can wait on it, and the `finally` clears it on every path,
-		/// including the return on cancel. Paths are read from the last index of `commandArgs` down
-		/// to `ToLoop`, and each row shows its index plus one.
+		/// Runs on its own thread and reaches controls and `logEntries` only through `Invoke`, so the
+		/// list that the virtual view and the sort read is changed only on the UI thread.
+		/// `RefreshResults` raises `isLoading` before starting the thread; it is set again here for
+		/// other callers, and the `finally` clears it on every path, including the return on cancel.
+		/// Paths are read from the last index of `commandArgs` down to `ToLoop`, and each row shows
+		/// its index plus one.
 		/// </summary>
 		private void LoadLogsInBackground()
 		{
@@ -433,8 +443,13 @@
 				this.isLoading = true;
 				System.Threading.Thread.Sleep(200);
 				this.InvokeOnUiThread();
-				this.logEntries.Clear();
-				this.taskListView.Invoke(new System.Windows.Forms.MethodInvoker(this.ClearListView));
+				// Cleared on the UI thread, in the same call that clears the view, so the view never
+				// asks for a row between the two.
+				this.taskListView.Invoke(new System.Windows.Forms.MethodInvoker(() =>
+				{
+					this.logEntries.Clear();
+					this.ClearListView();
+				}));
 				this.Invoke(new System.Windows.Forms.MethodInvoker(this.UpdateButtonState));
 
 				LIData = new LoadableItemData();
@@ -476,8 +491,14 @@
 							{
 								LIData.strBrowser = testLogViewer.PlayBrowserType;
 							}
-							this.logEntries.Add(new LogEntry(LIData));
-							this.taskListView.Invoke(new System.Windows.Forms.MethodInvoker(this.UpdateListCount));
+							// The entry is built here, while `LIData` still holds this path's values,
+							// and added on the UI thread together with the count update.
+							LogEntry entry = new LogEntry(LIData);
+							this.taskListView.Invoke(new System.Windows.Forms.MethodInvoker(() =>
+							{
+								this.logEntries.Add(entry);
+								this.UpdateListCount();
+							}));
 						}
 					}
 				}
